The target fish swims to where its waypoint stood when the swim began. If the waypoint moves in the meantime, the fish finishes at the old spot and the state machine proceeds with the fish in the wrong place. Let designers choose, per swim state, that the fish ends up at the waypoint's current position. States that do not ask for this must behave as they do today, and the swim's duration should not change.

The swim copies the waypoint's position into dstPosition before the loop, and every frame interpolates between srcPosition and that copy. The header comment says so openly: a waypoint that moves later is not followed. That is fine for fixed waypoints, but with one that drifts the fish eases neatly into an empty spot, and Proceed goes out as if it had arrived. The Transform is already in dstTransform, so the loop only has to read its position again.

I make this a serialized bool on the state, followWayPoint, off by default. Existing states then keep the fixed end point, and someone who wants the other behaviour ticks it in the inspector. That relies on FSM_FishBase being a Unity state machine behaviour, which the OnStateEnter override and its Animator arguments make very probable. The travel time stays distance / speed as worked out at the start. Recomputing totalTime as the waypoint moves looks tempting, but time / totalTime could then drop from one frame to the next and pull the fish backwards, and the moment of Proceed would depend on the waypoint. The price is that the fish's real speed varies a little when its target moves, which the tooltip should say.

Take a fish at (0,0,0), a waypoint at (6,0,0) and a speed of 3, so totalTime is 2 s. After one second the waypoint shifts to (6,2,0). Today the fish still ends at (6,0,0), 2 units short. With the option on it ends at (6,2,0), assuming the easing reaches 1 at full progress. If the eased value is 0.5 at the moment of the shift, the fish sits at (3,0,0) today and at (3,1,0) with the option. So a waypoint that jumps also makes the fish jump by part of that distance, while one that glides is followed smoothly.

Pausing needs care. The existing comment promises that the move pauses while the animator is disabled, because time counts FSM delta time. If the end point were refreshed in such a frame, a moving waypoint would still drag the fish along with time standing still. I therefore keep the delta in a local and refresh only when it is above zero. A waypoint destroyed during the swim is the other new risk, since the present loop never touches the Transform again. In that case the last known position stays in use, so the fish still finishes and Proceed is still sent. A fish that starts exactly on its waypoint skips the loop as before, with the option on or off.

A test should pin down four cases: option off with a moved waypoint ends at the old point; option on ends at the new one after the same totalTime; a zero delta leaves the fish still while the waypoint moves; and a destroyed waypoint still leads to Proceed. One thing to check in the scenes is that no waypoint is parented under its own fish, because following it would then chase itself. The header comment has to change too, as it describes only the fixed end point.

@@ -1,8 +1,10 @@
 /*
  * Moves the target fish in a straight line from where it is to its configured waypoint, easing in
  * and out at a random speed while the view plays its swim animation. When the time is up, it sends
- * Proceed. The start and end points are read once when the coroutine starts, so a waypoint that
- * moves later is not followed. On exit the coroutine is stopped if it is still registered.
+ * Proceed. The start point and the travel time are set once when the coroutine starts. By default
+ * so is the end point, and a waypoint that moves later is not followed. With followWayPoint on,
+ * the end point is read again during the swim, so the fish arrives where the waypoint is by then.
+ * On exit the coroutine is stopped if it is still registered.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     public class FSM_TargetSwim : FSM_FishBase
     {
+        [Tooltip("Swim to where the waypoint is now instead of where it was when the swim began. " +
+            "The travel time stays the same, so the fish's speed varies if the waypoint moves.")]
+        [SerializeField] bool followWayPoint = false;
+
         FishView view;
         GameManager gameManager;
         Coroutine swimCoroutine;
@@ -44,12 +50,22 @@
             // is sent on the coroutine's first step.
             float totalTime = distance / speed;
             Vector3 srcPosition = GetModel().transform.position;
+            // With followWayPoint on, only the end point is refreshed in the loop. The total time is
+            // kept, because changing it midway could make the progress run backwards.
             Vector3 dstPosition = dstTransform.position;
             GeneralSettings generalSettings = ApplicationController.GetInstance().GetGeneralSettings();
 
             while (time < totalTime)
             {
-                time += GetFSMDeltaTime();
+                float deltaTime = GetFSMDeltaTime();
+                time += deltaTime;
+                // No refresh in a paused frame, or a moving waypoint would drag the paused fish
+                // along. If the waypoint is destroyed, its last known position is used.
+                if (followWayPoint && deltaTime > 0f && dstTransform != null)
+                {
+                    dstPosition = dstTransform.position;
+                }
+
                 // Progress can pass 1 on the last frame, but Vector3.Lerp clamps its factor to
                 // 0..1. The time counts FSM delta time, so the move pauses while the animator is
                 // disabled.
